The inventory pick list has no way to narrow its rows by typed text. Both row types, the flat query row and the row over a loaded Inventory entity, hold the fields a user would search by: item number, SKU, descriptions, department, category, vendor, size and attribute. Any screen that wants a search box has to write its own matching and may treat case, blanks or several words differently. Each row should answer whether it matches a search text. Every word should be found in some field, case should not matter, and blank text should keep every row.

Both list row classes describe one row of the inventory pick list. cInvListItem is a flat bag of settable properties filled from a SQL query. cInvListItem2 wraps an Inventory entity and reads every value except isSelected through to it. Neither class does anything beyond holding or exposing values. The only behaviour the file offers the pick list is the isSelected flag, and the multi-select prompt filters on that flag.

The gap is searching. A pick list over many items needs a way for the user to type part of a SKU or description and narrow the rows. The file is the natural owner of that rule, because it is the one place that knows which fields each row type carries. If a screen does the matching itself, it has to list the fields again for each row type. When a field is added to a row class, that list quietly goes stale. Two screens may also disagree on case or on multi-word input.

The rule I want is simple and predictable. Split the search text at white space. Each word must then occur, ignoring case, in at least one of the row's text fields or in the item number written as digits. Null, empty or all-blank search text matches everything, so an empty search box shows the whole list. The words are combined with AND because that is how people refine a search: "red shirt" should keep only rows that mention both words. Containment rather than equality fits partial SKUs and partial item numbers typed from memory.

I put the matching in one small static helper, cInvListSearch, and give each row class a thin Matches(string pSearch) method that passes its own fields. The other option the code suggests is to write the loop twice, once per class. But the two classes already drift apart in which fields they expose. Duplicating the splitting and comparison logic as well would let the behaviour drift too. With one helper, case handling and blank handling stay identical for both row types. Each row class only states which fields it contributes. A params string array keeps those call sites readable. The item number is passed apart from the fields because it is a long, and it is turned into text once per call.

The field sets differ, and that is deliberate. cInvListItem searches Sku, WebSku, Description through Description4, DepartmentName, CategoryName, VendorName, Size, Attribute and Attribute2. cInvListItem2 searches only what it exposes: Sku, Description, Description2, DepartmentName, CategoryName, VendorName, Size and Attribute. I do not reach into the Inventory entity for fields the wrapper does not already read. Whether the entity has more would still have to be checked, and the wrapper's surface is the contract the list binds to. Cost, Min, Max, Api2CartProdIds and InvWebFieldId are not text a user searches by, so they stay out.

For edge cases, a null field is skipped rather than compared, so a row with no Description2 or VendorName still matches on its other fields. Splitting with a null separator array and RemoveEmptyEntries treats runs of spaces or tabs as one break, and leading or trailing blanks produce no empty words. StringComparison.OrdinalIgnoreCase avoids culture-dependent results. A search is checked against SKUs and codes, not prose, so ordinal comparison is the safer choice.

There is one behaviour of cInvListItem2 I keep on purpose. Matches reads ItemNum and the other pass-through properties before the helper runs. So a wrapper built over null throws NullReferenceException even for a blank search, exactly as its other properties do. I extend the existing comment on the Inventory property so that it names Matches among the readers. Quietly returning false would hide a broken row from the list instead of surfacing the bug. Because the properties are read live, a search also sees the entity's current values, not values cached at construction.

Nothing existing changes. No property is renamed, retyped or given a new default. The store rows in cWebOrderAssigned are untouched. Callers that build cInvListItem2 from an entity, or filter on isSelected, compile and behave as today. The additions are one using for System, needed for StringComparison and StringSplitOptions, one method on each row class, the helper class at the end of the namespace, and updated comments in the file header, the two class summaries and the Inventory property.

Take a cInvListItem with ItemNum 41234, Sku "TSH-RED-L", Description "Red T-Shirt" and VendorName "Harbor Supply". Today there is no member to ask, so a screen has no answer from the row at all. With the new method, Matches("red shirt") splits into "red" and "shirt". "red" is found in the Sku, and "shirt" is found in "Red T-Shirt", so the result is true. Matches("123") is true because "41234" contains "123". Matches("red 999") is false: "999" is in neither the item number nor any field. Matches("   ") and Matches(null) are both true.

A test should pin down these cases for both row classes. It should cover blank and null search, several words combined with AND, case insensitivity, matching on part of the item number, and null fields being skipped. It should also show that a field cInvListItem2 does not expose, such as Description3, is searched only on the flat row. For cInvListItem2 built over null, the test should assert that Matches throws NullReferenceException, so the documented behaviour stays intact.

@@ -2,7 +2,9 @@
  * Plain data rows for the web order screens. cWebOrderAssigned holds one store's quantity of one
  * item. cInvListItem is a flat row whose every field is settable. cInvListItem2 stores only a
  * selection flag and an Inventory entity, and every other property reads through to that entity.
+ * Both list row classes answer Matches for a search text by the same rule, kept in cInvListSearch.
  */
+using System;
 using Model;
 
 namespace WebOrderModule.Helper_Classes {
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// One row of the inventory pick list, read from a SQL query.
+    /// One row of the inventory pick list, read from a SQL query. Matches tests the row against
+    /// search text over its item number and all of its text fields.
     /// </summary>
     public class cInvListItem {
         /// <summary>
@@ -48,15 +51,24 @@
         public string Attribute2 { get; set; }
         public string Api2CartProdIds { get; set; }
         public long? InvWebFieldId { get; set; }
+        /// <summary>
+        /// True when every word of pSearch is found in the item number or one of the text fields.
+        /// </summary>
+        public bool Matches(string pSearch) {
+            return cInvListSearch.Matches(pSearch, ItemNum, Sku, WebSku, Description, Description2, Description3,
+                Description4, DepartmentName, CategoryName, VendorName, Size, Attribute, Attribute2);
+        }
     }
 
     /// <summary>
-    /// One row of the inventory pick list over a loaded Inventory entity.
+    /// One row of the inventory pick list over a loaded Inventory entity. Matches tests the row
+    /// against search text over its item number and the text fields it exposes.
     /// </summary>
     public class cInvListItem2 {
         /// <summary>
         /// Inventory can be set only by the constructor. Every other property reads through it, so
-        /// a wrapper built over null throws NullReferenceException on the first such read.
+        /// a wrapper built over null throws NullReferenceException on the first such read. Matches
+        /// reads those properties too and throws the same way, even for blank search text.
         /// </summary>
         public Inventory Inventory { get; private set; }
         /// <summary>
@@ -85,5 +97,41 @@
         /// list can show as empty.
         /// </summary>
         public long? InvWebFieldId { get { return cConvert.ToInt64Var(Inventory.InvWebFieldId); } }
+        /// <summary>
+        /// True when every word of pSearch is found in the item number or one of the text fields,
+        /// read live from the Inventory entity.
+        /// </summary>
+        public bool Matches(string pSearch) {
+            return cInvListSearch.Matches(pSearch, ItemNum, Sku, Description, Description2, DepartmentName,
+                CategoryName, VendorName, Size, Attribute);
+        }
+    }
+
+    /// <summary>
+    /// Search text matching shared by the pick list rows.
+    /// </summary>
+    public static class cInvListSearch {
+        /// <summary>
+        /// Splits the search text at white space. Each word must be found, ignoring case, in one of
+        /// the fields or in the item number. Null, empty or blank search text matches every row.
+        /// Null fields are skipped.
+        /// </summary>
+        public static bool Matches(string pSearch, long pItemNum, params string[] pFields) {
+            if (string.IsNullOrWhiteSpace(pSearch)) return true;
+            string itemNum = pItemNum.ToString();
+            string[] words = pSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                if (!FieldsContain(word, itemNum, pFields)) return false;
+            }
+            return true;
+        }
+
+        private static bool FieldsContain(string pWord, string pItemNum, string[] pFields) {
+            if (pItemNum.IndexOf(pWord, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            foreach (string field in pFields) {
+                if (field != null && field.IndexOf(pWord, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
     }
 }
